The media control reacts only to its own buttons. The platform's media commands for previous, next, play, pause and play/pause, which media keys on a keyboard also produce, do nothing when focus is inside it, so keyboard users must tab to the right button.

The control should answer these commands by raising the same events as the buttons, and only when the matching enabled flag allows it. Play/pause should follow IsPlay, with true meaning playing. Anything bound to these commands should refresh when the flags change. Listeners remain responsible for updating the flags.

The control exposes four events, PreviousPressed, NextPressed, PlayPressed and PausePressed, and its own comment says that each button only raises its event. The constructor calls InitializeComponent and does nothing else, so in this code a button click is the only route to those events. The markup could in principle declare command bindings of its own, but no handler for such a binding appears in the lines I am working on, so I take it that there are none; a quick look at the markup should confirm that.

WPF already has a vocabulary for what this control does. MediaCommands holds PreviousTrack, NextTrack, Play, Pause and TogglePlayPause, and the framework translates the application commands that Windows sends for media keys into these routed commands on the focused element. They then travel up the tree looking for a command binding. With focus on one of our buttons they pass straight through the control, because nothing here answers them.

The natural fix is to give the control command bindings for those five commands. The alternative is to override key handling and compare against the individual media key values. That would cover a keyboard, but not a menu item or a toolbar button in the host that uses the same commands with this control as target, and it would need its own availability logic. Command bindings serve both cases and bring the can-execute question with them, which is exactly what the enabled flags answer.

For the executing side I want the commands to go through the existing click handlers and not through parallel copies of them. A command handler receives ExecutedRoutedEventArgs, which derives from the RoutedEventArgs that a click handler takes, so the same methods can be attached to both. The pause handler, for instance, raises PausePressed with the control as sender and an empty EventArgs, and a listener gets precisely that whether the user clicks or presses a key. Only the toggle command needs a method of its own, because it has to pick between play and pause.

The toggle relies on what IsPlay means. The present summary merely repeats the property name. Since the comment asks listeners to update IsPlay after the events, the sensible reading is that true means media is playing, so the next toggle should pause. The markup probably swaps the two buttons on the same basis, but that is an inference and should be checked there before this goes in. I also state the meaning in the property's documentation, because the behaviour now depends on it and a host that sets it the other way round would get the wrong event.

Availability comes from the flags. Previous follows IsPreviousEnabled and next follows IsNextEnabled. Play is available when IsPlayPauseEnabled is true and IsPlay is false, pause when both are true, and the toggle whenever IsPlayPauseEnabled is true. A dedicated Play key pressed while media is already playing therefore does not raise PlayPressed a second time. One handler that looks at e.Command keeps these rules together, which I prefer to five tiny methods that each carry one line.

Take IsNextEnabled set to true and a NextTrack command arriving with focus inside the control. Under the present code no binding matches, NextPressed is not raised, and the command continues to whatever the host has further up. Under the new code the can-execute handler answers true and NextPressed is raised once with the control as sender. With IsNextEnabled at its default of false, the answer is false, nothing is raised here, and an outer binding still gets its chance.

Now take IsPlayPauseEnabled true and IsPlay false, and send TogglePlayPause twice. Today neither one produces an event. Afterwards the first raises PlayPressed; if the listener sets IsPlay to true in response, the second raises PausePressed. If the listener leaves IsPlay alone, the second raises PlayPressed again. That is consistent with the documented contract that the control never changes the flag by itself, and I do not want to bend that contract for the keyboard path, since the button path would then behave differently.

There is one more piece. Command sources such as a menu item ask for availability when WPF suggests a requery, which happens mostly after user input. When a listener changes IsNextEnabled because a playlist finished loading, no input is involved, and a bound item could stay grey until the user clicks something. The four dependency properties carry plain UIPropertyMetadata(false) today, so nothing runs when they change. I give each the same property changed callback, which calls CommandManager.InvalidateRequerySuggested. The default stays false for all four, and the registration names, types and owner type do not move.

The callback has to sit on the dependency properties and not in the CLR setters. A XAML binding sets the value through the property system and bypasses the setter, so a call placed there would miss the most likely way that a host drives these flags. The requery is global to the UI thread's command sources, but WPF coalesces it, and these flags change at the pace of a person pressing buttons, so its cost should not matter.

A host may notice two things. Its event handlers can now run without a click, although the arguments are the same. And a host window that already binds one of these commands will find that, while focus is inside the control and the flag allows it, the control answers first and the command does not reach the window. I think that is right, because the focused control is the more specific target, but it is why the event comment should mention commands as well as buttons. Key presses with focus elsewhere are not affected.

Tests can run on an STA thread without real keys by executing each command with the control as target. They should pin that every command raises exactly its own event when its flag is true, that it raises nothing when the flag is false, that Play is refused while IsPlay is true and Pause while it is false, and that the toggle picks the event according to IsPlay. One more should check that IsPlay is unchanged after a command when no listener sets it.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for MediaManagerControl.xaml
@@ -14,14 +15,15 @@
         /// GetCurrentMethod().DeclaringType evaluates to MediaManagerControl here, because these
         /// initializers run in the static constructor of this class.
         /// </summary>
-        public static readonly DependencyProperty IsPlayProperty = DependencyProperty.Register("IsPlay", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsPreviousEnabledProperty = DependencyProperty.Register("IsPreviousEnabled", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsNextEnabledProperty = DependencyProperty.Register("IsNextEnabled", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsPlayPauseEnabledProperty = DependencyProperty.Register("IsPlayPauseEnabled", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsPlayProperty = DependencyProperty.Register("IsPlay", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false, OnCommandStateChanged));
+        public static readonly DependencyProperty IsPreviousEnabledProperty = DependencyProperty.Register("IsPreviousEnabled", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false, OnCommandStateChanged));
+        public static readonly DependencyProperty IsNextEnabledProperty = DependencyProperty.Register("IsNextEnabled", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false, OnCommandStateChanged));
+        public static readonly DependencyProperty IsPlayPauseEnabledProperty = DependencyProperty.Register("IsPlayPauseEnabled", typeof(bool), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new UIPropertyMetadata(false, OnCommandStateChanged));
 
         /// <summary>
-        /// Each button only raises its event; the control does not change IsPlay or any enabled
-        /// flag by itself, so listeners must update them.
+        /// Each button, and each media command the control answers, only raises its event; the
+        /// control does not change IsPlay or any enabled flag by itself, so listeners must update
+        /// them.
         /// </summary>
         public event EventHandler PreviousPressed;
         public event EventHandler NextPressed;
@@ -35,10 +37,18 @@
         public MediaManagerControl()
         {
             this.InitializeComponent();
+
+            // The media commands share the click handlers, so listeners see the same events.
+            this.CommandBindings.Add(new CommandBinding(MediaCommands.PreviousTrack, this.m_buPrevious_Click, this.MediaCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MediaCommands.NextTrack, this.m_buNext_Click, this.MediaCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MediaCommands.Play, this.m_buPlay_Click, this.MediaCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MediaCommands.Pause, this.m_buPause_Click, this.MediaCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MediaCommands.TogglePlayPause, this.TogglePlayPause_Executed, this.MediaCommand_CanExecute));
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsPlay.
+        /// Gets or sets a value indicating whether IsPlay. True means that media is playing, so
+        /// the play/pause command raises PausePressed; false makes it raise PlayPressed.
         /// </summary>
         public bool IsPlay
         {
@@ -71,6 +81,16 @@
         {
             get { return (bool)this.GetValue(MediaManagerControl.IsPlayPauseEnabledProperty); }
             set { this.SetValue(MediaManagerControl.IsPlayPauseEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes everything bound to the media commands when a flag they depend on changes
+        /// </summary>
+        /// <param name="d">DependencyObject d</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs e</param>
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -126,5 +146,51 @@
                 this.PausePressed(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Play/pause command, raises the event that fits the current IsPlay
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">ExecutedRoutedEventArgs e</param>
+        private void TogglePlayPause_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.IsPlay)
+            {
+                this.m_buPause_Click(sender, e);
+            }
+            else
+            {
+                this.m_buPlay_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Availability of the media commands, taken from the enabled flags and IsPlay
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">CanExecuteRoutedEventArgs e</param>
+        private void MediaCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == MediaCommands.PreviousTrack)
+            {
+                e.CanExecute = this.IsPreviousEnabled;
+            }
+            else if (e.Command == MediaCommands.NextTrack)
+            {
+                e.CanExecute = this.IsNextEnabled;
+            }
+            else if (e.Command == MediaCommands.Play)
+            {
+                e.CanExecute = this.IsPlayPauseEnabled && !this.IsPlay;
+            }
+            else if (e.Command == MediaCommands.Pause)
+            {
+                e.CanExecute = this.IsPlayPauseEnabled && this.IsPlay;
+            }
+            else if (e.Command == MediaCommands.TogglePlayPause)
+            {
+                e.CanExecute = this.IsPlayPauseEnabled;
+            }
+        }
     }
 }
